On the Country leaderboard, the player's own row can show the wrong rank. The own-entry signal fires as soon as the player's entry arrives, and at that point it still carries the global crowns position, so the country board shows a global rank until the list loads. If the player is not among the country entries of the fetched top list, or has no country at all, the global rank simply stays. The Country board should only report the player's rank once it is known within the country. When it cannot be known, it should say so clearly instead of showing a global number.

Today the board loads in two steps. OnOwnEntryLoaded stores the player's entry and writes its position to PlayfabManager, but only for Global and YourPos. It then calls SignalOnOwnPositionRefreshed.Dispatch() for every type, including Country, and only after that asks for the list. For Country, the entry stored at that moment holds the player's position on the whole crowns board. The comment right there says that Country's position "is renumbered later within the country". Even so, listeners are told the own position is ready before that renumbering has happened. The display controller listens to this signal with RefreshPlayerEntry, so the country board probably shows the global rank first and then waits for the list.

The second half of the problem is in OnEntriesLoaded. The Country branch filters the fetched top MaxResults entries down to the player's country and renumbers them from 0. It sets OwnEntry.Position only inside the loop, when an entry's PlayFabId matches. If no entry matches, OwnEntry.Position keeps the global value from the first request. There are three ways that happens. The player can rank below the fetched top list. The player can have no country, in which case the filter keeps nothing. Or the board can shift between the two requests, so a player near the cut-off drops out of the list.

Take a player in DE at global position 250, where the top list holds DE entries at global 3, 40 and 77. Today Entries becomes those three, renumbered 0, 1 and 2, and OwnEntry.Position stays 250. The country board then shows the player as 250, which is a global rank presented as a country rank. The same happens for a player without a country, whose global position stays on an empty country list.

The board-shift case is rarer but worse. The display controller checks OwnEntry.Position against Entries.Count, and if the position falls inside the list it uses it as an index to swap the player's row into place. Suppose the player sat at global 99 when the own entry was read and at 100 when the list was read. The stale 99 can then be less than Entries.Count, and the controller would move a stranger's row. A global position is a valid index into the country list only when every entry above the player is in the player's country.

I want two things. First, Country should dispatch SignalOnOwnPositionRefreshed only from OnEntriesLoaded, after renumbering. Second, when the player is not among the country entries, the position should be set to an explicit "unknown" value of -1 instead of being left as it was. I use -1 because the display controller already treats a negative position as "not in the list", so it will not index with it. The value lives in a private constant, UnknownPosition, so the loop and the fallback read clearly. I keep the found index in a local, ownPosition, and assign it once after the loop. The loop body can then stay free of null checks, and the assignment itself is guarded by OwnEntry != null. The existing comment already notes that a null OwnEntry gives a null country and an empty filter, so the loop never runs in that case.

I considered paging through the board until reaching the player's global position, so the country rank could always be counted. For a low-ranked player that means hundreds of requests on every refresh, and the class doc deliberately defines Country as the top MaxResults filtered by country. Marking the rank as unknown keeps that definition and costs nothing. Another option is to keep firing the early signal and fire it a second time later. That still shows the wrong number for a moment, so for Country I move the signal rather than duplicate it.

For ordering, I dispatch Country's own-position signal after Entries has been replaced and _loading cleared, just before SignalOnLoaded. That way, whatever RefreshPlayerEntry reads from Entries already belongs to the new list. Listeners still get the own-position signal before the list signal, the same order as the other types. Global, YourPos and the statistic boards are untouched: their signal still fires from OnOwnEntryLoaded, and the shared PlayerPosition write is unchanged.

Moving the signal changes one failure case. If the list request fails for Country, OnError clears _loading and logs, and the own-position signal no longer fires at all for that attempt. Before, it fired with the global number. I state this in OnError's comment. I also update the comment on the empty-answer case, the class summary, and a new doc comment on OwnEntry so that callers learn about the -1 value.

After the change, the DE example above ends with Entries at positions 0, 1 and 2 and OwnEntry.Position at -1. The own-position signal then fires once, right before SignalOnLoaded. A DE player who is among the listed entries, say as C in the existing example (A(DE) at 0, B(FR) at 1, C(DE) at 2), still ends at 1, exactly as today. The only difference is that listeners hear about it after the list arrives rather than before.

A test using the stubbed PlayFabClientAPI should cover several cases. A player outside the fetched top should end a Country load with Position -1. A player inside it should get the renumbered index. A player without a country should get -1 and an empty Entries list. On a Country board, SignalOnOwnPositionRefreshed should never fire before the list has been applied, and it should fire exactly once per successful load. Global should keep dispatching it before the list request, with PlayerPosition still written.

@@ -20,7 +20,8 @@
     /// One board read from the server: the player's own entry first (SignalOnOwnPositionRefreshed),
     /// then the list (SignalOnLoaded). Global and Country list the top MaxResults of the crowns
     /// statistic (Country keeps the player's country, renumbered), YourPos lists the entries around
-    /// the player, the other types the top of the statistic named like the type.
+    /// the player, the other types the top of the statistic named like the type. Country signals its
+    /// own position only once the list has arrived, because only then is it known within the country.
     /// </summary>
     public class Leaderboard
     {
@@ -28,9 +29,16 @@
         public const int MaxResults = 100;
         /// <summary>Seconds a loaded board counts as recent.</summary>
         public const float RecentSeconds = 60f;
+        /// <summary>Own position on Country when the player is not among the listed entries.</summary>
+        private const int UnknownPosition = -1;
 
         public readonly LeaderboardType Type;
         public List<PlayerLeaderboardEntry> Entries = new List<PlayerLeaderboardEntry>();
+        /// <summary>
+        /// The player's own entry, null when the server returned none. For Country, Position is the
+        /// rank within the country once the list has arrived, or -1 when the player is not among the
+        /// listed entries of the country.
+        /// </summary>
         public PlayerLeaderboardEntry OwnEntry;
         public Signal SignalOnLoaded = new Signal();
         public Signal SignalOnOwnPositionRefreshed = new Signal();
@@ -95,8 +103,8 @@
 
         private void OnOwnEntryLoaded(GetLeaderboardAroundPlayerResult result)
         {
-            // An empty answer leaves OwnEntry null, but the signal below still fires and the list
-            // is still requested.
+            // An empty answer leaves OwnEntry null, but the own-position signal still fires (for
+            // Country once the list has arrived) and the list is still requested.
             OwnEntry = result.Leaderboard.Count > 0 ? result.Leaderboard[0] : null;
             // Only Global and YourPos write the shared position. Country's own position is
             // renumbered later within the country.
@@ -104,7 +112,12 @@
             {
                 PlayfabManager.Instance.PlayerPosition = OwnEntry.Position;
             }
-            SignalOnOwnPositionRefreshed.Dispatch();
+            // Country holds only the global position at this point, so its signal waits for the
+            // list, where the position is renumbered within the country.
+            if (Type != LeaderboardType.Country)
+            {
+                SignalOnOwnPositionRefreshed.Dispatch();
+            }
 
             if (Type == LeaderboardType.YourPos)
             {
@@ -139,13 +152,21 @@
                 entries = entries.FindAll(e => country != null && CountryOf(e) == country);
                 // Positions are renumbered from 0 within the country. Example: A(DE) at 0, B(FR)
                 // at 1, C(DE) at 2, with the player in DE, gives A at 0 and C at 1.
+                int ownPosition = UnknownPosition;
                 for (int i = 0; i < entries.Count; i++)
                 {
                     entries[i].Position = i;
                     if (entries[i].PlayFabId == OwnEntry.PlayFabId)
                     {
-                        OwnEntry.Position = i;
+                        ownPosition = i;
                     }
+                }
+                // A player outside the listed entries of the country has no known rank within it.
+                // Keeping the global position would show a global rank on the country board and
+                // could pass as an index into the country list.
+                if (OwnEntry != null)
+                {
+                    OwnEntry.Position = ownPosition;
                 }
             }
 
@@ -154,6 +175,12 @@
             // previous recent window unchanged.
             _loadedAt = Time.realtimeSinceStartup;
             _loading = false;
+            if (Type == LeaderboardType.Country)
+            {
+                // Fired here, with Entries already replaced, so listeners see the renumbered
+                // position together with the list it refers to.
+                SignalOnOwnPositionRefreshed.Dispatch();
+            }
             SignalOnLoaded.Dispatch();
         }
 
@@ -169,8 +196,9 @@
 
         private void OnError(PlayFabError error)
         {
-            // SignalOnLoaded is not dispatched on failure. Listeners learn of a failure only from
-            // the log.
+            // SignalOnLoaded is not dispatched on failure, and neither is Country's
+            // SignalOnOwnPositionRefreshed when its list request fails. Listeners learn of a
+            // failure only from the log.
             _loading = false;
             Debug.LogError(error.GenerateErrorReport());
         }
